Code that prepares its own Id and Number attribute objects for a channel cannot get them into the attribute list: assigning them afterwards leaves the list holding the earlier objects. Allow both to be supplied when the list is created, with existing creation and assignment unchanged.

Today the list can only be created without arguments. The constructor makes the ArrayList and adds whatever object `_attrId` refers to at that moment. The comment in the `Id` setter spells out the consequence: a setter swaps the object in the field, while `_alAttributes` keeps the earlier one. A caller with a prepared Id or Number attribute therefore has no way to get that object into the list, and anything that walks the list, probably the writing code in the base class, works with the old one.

I want to accept the two required attributes at construction, since every channel has to carry them. The new constructor stores both arguments in their fields first and only then fills the list, so field and list agree from the start. To avoid a second copy of the Add sequence, I move the filling into a private `FillAttributeList` that both constructors call; the schema order then stays in one place. Chaining to the parameterless constructor and overwriting list entries would also work, but it would tie the code to fixed positions. Making the setters update the list is the other route the comment suggests, but it changes what existing assignments do, so I leave them alone and have that comment point to the new constructor.

Take a caller with its own `myId`, built as `new XmlAttribId("Id", "", XmlElementUsage.Required, "ID")`. At present, assigning it to `Id` makes `_attrId` refer to `myId`, while the first list entry is still the object created with the list. With the new constructor, `_attrId` and the first entry are both `myId`. A later assignment through the setter still parts them, as it does now.

`Channel_tType` creates the list without arguments and keeps compiling, with the same entries in the same order. The new constructor takes its arguments as they are, so the caller must pass real objects that carry the proper attribute names. A test should pin that the supplied Id and Number are the very instances found in the list, in their usual positions, and that the parameterless constructor still lists its own defaults.

@@ -27,6 +27,25 @@
 		/// </summary>
 		public Channel_tTypeAttributeList()
 		{
+			FillAttributeList();
+		}
+
+		/// <summary>
+		/// ctor of Channel_tTypeAttributeList with the two required attributes
+		/// the given objects are held in the properties and in the attribute list
+		/// </summary>
+		public Channel_tTypeAttributeList(XmlAttribId id, XmlAttribUnsignedInt number)
+		{
+			_attrId = id;
+			_attrNumber = number;
+			FillAttributeList();
+		}
+
+		/// <summary>
+		/// creates the attribute list from the current attribute objects
+		/// </summary>
+		private void FillAttributeList()
+		{
 			// The six attributes are added in schema order, and the capacity of 6 matches that
 			// count.
 			_alAttributes= new ArrayList(6);
@@ -50,7 +69,8 @@
 			set
 			{
 				// Setters replace the object held in the field but not the entry in _alAttributes,
-				// which keeps the earlier attribute object.
+				// which keeps the earlier attribute object. To get other Id and Number objects into
+				// the list, pass them to the ctor.
 				_attrId = value; 
 			}
 		}
